The header of a wizard step does not adapt to what it shows. On the start step the title is boxed into a fixed height and the subtitle always starts at the same offset, so a title that wraps to more lines is cut off. On an intermediate step the title runs unbounded off the right edge, and a larger title font overlaps the subtitle. Setting a step's fonts, binding image or icon after it is shown also leaves the old header on screen until something else repaints it. The header should lay out its text by its real size and repaint whenever its appearance changes. Steps using the default fonts and short titles should look exactly as they do now.

Today WizardStep keeps Title and Subtitle behind setters that call Invalidate, but TitleFont, SubtitleFont and BindingImage are plain auto-properties, and StartStep.Icon is one too. Changing any of those on a step that is already visible changes nothing on screen until a resize or some unrelated repaint happens. ResizeRedraw is set in the constructor, so resizing repaints. A property change does not. The wizard's designer code sets these properties during initialisation, where that does not matter, but any code that swaps a banner or a font at run time gets a stale header.

The bigger problem is in the two OnPaint overrides. StartStep draws the title word-wrapped into a rectangle exactly 60 pixels high starting at y 12, and the subtitle into another one starting at a hard-coded 76. Whatever the title needs beyond those 60 pixels is simply lost. With the default 12 point bold Verdana a line is roughly 20 pixels, so a title that wraps to four lines loses its last line. IntermediateStep draws the title at the point (12, 8) with no bounds at all, so a long title runs past the right edge of the step. The subtitle goes at a fixed y of 32, so a title font noticeably taller than the default draws its text over the subtitle inside the 64-pixel banner.

The fix I want is for the header to measure the title with TextRenderer.MeasureText, using the same flags it draws with, and place the subtitle below what the title really takes. I will put the measurement in WizardStep as a small protected helper that both subclasses use. It takes a width and the text flags and returns the title's height. It returns zero when the title is empty or there is no width, which covers a step shrunk to nothing and a step without a title. Keeping it on the base class avoids repeating the MeasureText call. FinishStep draws no header, so it simply never calls the helper.

The important constraint is that steps that look right today must not move. So the old offsets become minimums rather than being replaced. On the start step the subtitle top becomes the larger of 76 and 12 plus the title height plus 4. The 4-pixel gap is the one that already exists between the old title box, which ends at 72, and 76. On an intermediate step the subtitle top becomes the larger of 32 and 8 plus the title height. With the default fonts and a one-line title both formulas give the old values: about 12 + 20 + 4 = 36 against 76, and about 8 + 20 = 28 against 32. So the welcome page and the key-file page keep their present layout.

Under the new lines, a start-step title that wraps to four lines at about 20 pixels each measures around 80 pixels. Its rectangle is then 80 high instead of 60, and the subtitle starts at about 12 + 80 + 4 = 96 instead of 76. On an intermediate step with a title font of roughly 20 points, a line measures around 33 pixels. The subtitle then starts near 41 instead of 32, and its height becomes 64 minus that top, about 23, so it still ends at the bottom edge of the banner. If the title alone fills the banner, the subtitle height is clamped to zero rather than going negative.

For the intermediate title I draw into a rectangle 12 pixels in from each side, measured and drawn as a single line with an end ellipsis. A title wider than the step ends in "..." instead of running off the edge. The title is measured in the same width it is drawn in, so the rectangle height matches what is drawn. The default drawing for the Point overload would have honoured embedded line breaks. Titles in this wizard are single phrases, so treating the title as one line is the right model for a 64-pixel banner. The start step keeps word breaking and its subtitle keeps its 60-pixel box, now placed below the title.

I considered keeping the header out of child controls' way by overriding DisplayRectangle, and I considered narrowing the start-step title to stay clear of the icon. Both would move things that already render today. A docked control would shift, and a title beside the transparent icon might wrap differently. That goes beyond getting the text itself laid out correctly, so I leave them alone.

For the repaints, the auto-properties become backed by fields, and each setter calls Invalidate, the same way Title and Subtitle already do. That covers TitleFont, SubtitleFont, BindingImage and StartStep.Icon. Their getters return exactly what was set, and the constructor still assigns the two default fonts through the setters. Calling Invalidate before a handle exists is harmless. The public surface stays the same: same names, same types, still readable and writable. Every designer assignment compiles and behaves as before. Making the fonts repaint also matters for the new layout, because the measured height now depends on them.

The layout needs Math only in the subclasses, which means adding a using for System. Everything else comes from System.Drawing and System.Windows.Forms, which the file already imports. MeasureText is given a proposed size of the available width and an unbounded height, so word breaking happens at that width and the returned height covers all the lines.

A test should pin down three things. First, with default fonts and a short title the subtitle positions stay at 76 and 32. Second, the value the helper returns is zero for an empty title and for a non-positive width. Third, assigning TitleFont, SubtitleFont, BindingImage or Icon on a created step raises an invalidation, which can be observed through the Invalidated event. The existing test that fills a wizard with one start, two intermediate and one finish step should keep passing unchanged, since nothing about how steps are added changes.

@@ -1,5 +1,6 @@
 // Stand-in for the WizardBase wizard control library that the setup wizard's designer code uses:
 // written from its callers, with only the members they use.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
     {
         private string _title = "";
         private string _subtitle = "";
+        private Font _titleFont;
+        private Font _subtitleFont;
+        private Image _bindingImage;
 
         protected WizardStep()
         {
@@ -33,15 +37,38 @@
             set { _subtitle = value ?? ""; Invalidate(); }
         }
 
-        public Font TitleFont { get; set; }
+        public Font TitleFont
+        {
+            get { return _titleFont; }
+            set { _titleFont = value; Invalidate(); }
+        }
 
-        public Font SubtitleFont { get; set; }
+        public Font SubtitleFont
+        {
+            get { return _subtitleFont; }
+            set { _subtitleFont = value; Invalidate(); }
+        }
 
         /// <summary>
         /// The picture of the header: a banner across the top of an intermediate step, a strip
         /// down the left of the start step.
         /// </summary>
-        public Image BindingImage { get; set; }
+        public Image BindingImage
+        {
+            get { return _bindingImage; }
+            set { _bindingImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The height the title takes when drawn with the given flags in the given width; zero
+        /// when there is no title or no room for it.
+        /// </summary>
+        protected int MeasureTitleHeight(int width, TextFormatFlags flags)
+        {
+            if (Title.Length == 0 || width <= 0)
+                return 0;
+            return TextRenderer.MeasureText(Title, TitleFont, new Size(width, int.MaxValue), flags).Height;
+        }
     }
 
     /// <summary>
@@ -51,10 +78,16 @@
     {
         private const int SideWidth = 164;
 
+        private Image _icon;
+
         /// <summary>
         /// A small picture drawn at the top right of the step.
         /// </summary>
-        public Image Icon { get; set; }
+        public Image Icon
+        {
+            get { return _icon; }
+            set { _icon = value; Invalidate(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -63,8 +96,12 @@
                 e.Graphics.DrawImage(BindingImage, 0, 0, SideWidth, Height);
             if (Icon != null)
                 e.Graphics.DrawImage(Icon, Width - Icon.Width - 8, 8);
-            TextRenderer.DrawText(e.Graphics, Title, TitleFont, new Rectangle(SideWidth + 12, 12, Width - SideWidth - 24, 60), ForeColor, TextFormatFlags.WordBreak);
-            TextRenderer.DrawText(e.Graphics, Subtitle, SubtitleFont, new Rectangle(SideWidth + 12, 76, Width - SideWidth - 24, 60), ForeColor, TextFormatFlags.WordBreak);
+            int textWidth = Width - SideWidth - 24;
+            int titleHeight = MeasureTitleHeight(textWidth, TextFormatFlags.WordBreak);
+            // The subtitle keeps its place below a short title and moves down below a longer one.
+            int subtitleTop = Math.Max(76, 12 + titleHeight + 4);
+            TextRenderer.DrawText(e.Graphics, Title, TitleFont, new Rectangle(SideWidth + 12, 12, textWidth, titleHeight), ForeColor, TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(e.Graphics, Subtitle, SubtitleFont, new Rectangle(SideWidth + 12, subtitleTop, textWidth, 60), ForeColor, TextFormatFlags.WordBreak);
         }
     }
 
@@ -81,8 +118,11 @@
             base.OnPaint(e);
             if (BindingImage != null)
                 e.Graphics.DrawImage(BindingImage, 0, 0, Width, BannerHeight);
-            TextRenderer.DrawText(e.Graphics, Title, TitleFont, new Point(12, 8), ForeColor);
-            TextRenderer.DrawText(e.Graphics, Subtitle, SubtitleFont, new Rectangle(24, 32, Width - 36, BannerHeight - 32), ForeColor, TextFormatFlags.WordBreak);
+            int titleHeight = MeasureTitleHeight(Width - 24, TextFormatFlags.SingleLine);
+            // The subtitle stays inside the banner, below the title however tall its font is.
+            int subtitleTop = Math.Max(32, 8 + titleHeight);
+            TextRenderer.DrawText(e.Graphics, Title, TitleFont, new Rectangle(12, 8, Width - 24, titleHeight), ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, Subtitle, SubtitleFont, new Rectangle(24, subtitleTop, Width - 36, Math.Max(0, BannerHeight - subtitleTop)), ForeColor, TextFormatFlags.WordBreak);
         }
     }
 
